Column values can only be read in full today. Whichever query is used (one column, one table or a whole database), values that occur once or twice come back along with the common ones. On a column with mostly distinct content that is a long tail of rows nobody wants to profile, all loaded into memory. Let whoever creates the column values repository optionally choose a minimum row count, so that all four value queries leave out anything below it, in the database and not after loading. A repository created as it is now must behave exactly as before.

All four queries here start from `table` and join each value to its column. The single-column one then restricts only on `ColumnId`; the table and database ones compare `ValuesListMode` and `Type` with `sampleData`. `RowCount` decides the order, yet nothing lets a caller say that a value is too rare to matter. A caller who wants only the frequent values has to receive everything and throw the tail away.

That hurts most in the database query, because it calls `ToList` before it groups, so every matching value of every table in the database becomes an object first. A free-text or identifier-like column can hold almost as many values as its table has rows, each with a `RowCount` of 1. The condition therefore belongs in the query itself, where the rare rows are never fetched.

The obvious route is an extra argument on each of the four methods. The class implements `IColumnValuesRepository`, though, and a method with an added optional parameter no longer satisfies an interface member that lacks it. Overloads would compile, but they would be out of reach for code holding the interface type unless that interface grew as well. I also do not want to double four methods for one setting.

A setting on the repository avoids both problems. The minimum is fixed when the object is constructed, the four signatures stay as they are, and code that works through the interface benefits without knowing about it. The cost is that one instance has one minimum. A caller that needs both the full list and the trimmed one has to build two repositories over the same context, which seems acceptable for what is a profiling preference and not a per-call decision.

I add a second constructor and leave the existing one alone, instead of giving it an optional parameter. `UnitOfWork` creates the repository with `new ColumnValuesRepository(DbContext)`, and that call keeps binding to the same constructor with the same meaning. The field is a nullable int that stays null on that path, so "no minimum" is a state of its own and does not depend on a special number such as zero.

The condition itself should exist once. Repeating it in four `where` clauses invites one of them to drift, and an "is null or at least" test would put a pointless branch into the SQL of every default query. A small private method can return the starting source instead: `table` itself when no minimum is set, otherwise `table` narrowed with a `Where`. Each query then reads from that method, and its join and remaining conditions stay as they are.

Composition matters here. The method has to return `IQueryable<ColumnValues>` and not a list or an `IEnumerable`, or the join that follows would run in memory. `table` is presumably the entity set provided by the base class, so it converts to that type directly. I copy the minimum into a local before using it in the lambda, so the expression holds a plain captured int and not a nullable field of the repository, which is the form query providers handle most simply.

Take column 12 with the values "Open" at 5000 rows, "Closed" at 3000 and "Opne" at 1. `GetListOfValues(12)` gives all three at present, in that order. Under the new code a repository built from the context alone still gives all three, while one built with a minimum of 2 gives "Open" and "Closed". With a minimum of 3000 "Closed" is still there, because the comparison is greater than or equal; at 3001 only "Open" is left.

The dictionary result deserves more thought. Suppose database 4 has tables 3 and 7, and every value in table 7 has a `RowCount` of 1. `SelectColumnValuesDataObjectInDatabase(4, "S")` currently gives keys 3 and 7, provided both have rows that pass the `sampleData` conditions. With a minimum of 2, no row of table 7 reaches the grouping, so key 7 should be absent and not mapped to an empty list. A table whose values all fail the `sampleData` test should already end up the same way, so this is no new kind of result, but it becomes likelier and I state it in the method comment.

I do not reject small minimums. A minimum of 1 or 0 simply lets through every value with at least that many rows, which is the natural reading, and throwing would add a failure for a harmless setting. Operations inherited from `Repository<ColumnValues>` are a different matter: they do not go through the new method, so the minimum does not reach them. That is right for anything that loads entities in order to change or delete them, and the constructor comment says so.

Some comments have to follow. The summary of `GetListOfValues` promises every value of one column, which stops being true once a minimum is set. The table query's summary spells out when a row is kept, so it should mention the extra condition. The remark that `SelectColumnValuesDataObjectForTables` differs from `GetListOfValuesForTable` only in operand order stays correct as long as both read from the same source, and I extend it to say that the minimum is shared. The description at the top of the file gets a sentence too.

Tests should pin down the default first: a repository built from the context alone returns values with a `RowCount` of 1 from all four methods. Then, with a minimum, each method should drop a value just below it and keep one exactly on it, still ordered by `RowCount` from the highest. The two table methods should agree for the same arguments. A final case should cover the database query with a table that has only rare values and check that its key is missing. It is also worth checking, against the real provider, that the generated SQL carries the comparison.

@@ -4,6 +4,9 @@
  * one whole database. The table and database queries drop a row when either the column's
  * ValuesListMode or the value's Type equals the sampleData argument. The database query also
  * groups its results into a dictionary keyed by table id.
+ *
+ * A repository can be created with a minimum row count. All of these queries then leave out the
+ * values whose RowCount is below it. Without a minimum, RowCount only decides the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,18 +20,40 @@
 {
     public sealed class ColumnValuesRepository : Repository<ColumnValues>, IColumnValuesRepository
     {
+        // Null means that no minimum applies, so rare values are returned as well.
+        private readonly int? minimumRowCount;
+
+        /// <summary>
+        /// Creates a repository whose queries return values whatever their RowCount is.
+        /// </summary>
         public ColumnValuesRepository(RepositoryDbContext context) : base(context)
         {
         }
 
         /// <summary>
-        /// Returns every value of one column. The inner join drops any value whose ColumnId has no
+        /// Creates a repository whose value queries leave out rare values. For example, with a
+        /// minimumRowCount of 2, a value with RowCount 1 is left out and a value with RowCount 2
+        /// is returned.
+        /// </summary>
+        /// <param name="context">The context to read from.</param>
+        /// <param name="minimumRowCount">
+        /// The lowest RowCount a value may have to be returned. It applies to the queries defined
+        /// in this class only, not to the operations inherited from the base repository.
+        /// </param>
+        public ColumnValuesRepository(RepositoryDbContext context, int minimumRowCount) : base(context)
+        {
+            this.minimumRowCount = minimumRowCount;
+        }
+
+        /// <summary>
+        /// Returns the values of one column: all of them, or only those that reach the minimum row
+        /// count when the repository has one. The inner join drops any value whose ColumnId has no
         /// matching column row.
         /// </summary>
         public List<ColumnValuesDataObject> GetListOfValues(int columnId)
         {
             List<ColumnValuesDataObject> result = new List<ColumnValuesDataObject>();
-            result.AddRange((from columnValues in table
+            result.AddRange((from columnValues in GetValuesWithMinimumRowCount()
                              join columns in context.Columns on columnValues.ColumnId equals columns.ColumnId
                              where columnValues.ColumnId == columnId
                              orderby columnValues.RowCount descending
@@ -50,11 +75,13 @@
         /// Type both differ from sampleData. For example, with sampleData "S", a column whose
         /// ValuesListMode is "S" contributes nothing, and from other columns only values whose Type
         /// is not "S" are returned.
+        /// When the repository has a minimum row count, a row must also reach that minimum to be
+        /// kept.
         /// </summary>
         public List<ColumnValuesDataObject> GetListOfValuesForTable(int tableId, string sampleData)
         {
             List<ColumnValuesDataObject> result = new List<ColumnValuesDataObject>();
-            result.AddRange((from columnValues in table
+            result.AddRange((from columnValues in GetValuesWithMinimumRowCount()
                              join columns in context.Columns on columnValues.ColumnId equals columns.ColumnId
                              where columns.ValuesListMode != sampleData
                                    && columnValues.Type != sampleData
@@ -74,12 +101,13 @@
 
         /// <summary>
         /// Applies the same join, filter, ordering and projection as GetListOfValuesForTable; only
-        /// the operand order in the table id comparison differs.
+        /// the operand order in the table id comparison differs. The minimum row count, if any,
+        /// applies here in the same way.
         /// </summary>
         public List<ColumnValuesDataObject> SelectColumnValuesDataObjectForTables(int tableId, string sampleData)
         {
             List<ColumnValuesDataObject> result = new List<ColumnValuesDataObject>();
-            result.AddRange((from columnValues in table
+            result.AddRange((from columnValues in GetValuesWithMinimumRowCount()
                              join columns in context.Columns on columnValues.ColumnId equals columns.ColumnId
                              where columns.ValuesListMode != sampleData
                                    && columnValues.Type != sampleData
@@ -99,11 +127,13 @@
         /// <summary>
         /// Same filter as the table queries, but it matches every column whose table belongs to
         /// databaseId, reached through the column's Table navigation.
+        /// A table without any remaining value has no key in the result. With a minimum row count
+        /// this includes tables in which every value is below the minimum.
         /// </summary>
         public Dictionary<int, List<ColumnValuesDataObject>> SelectColumnValuesDataObjectInDatabase(int databaseId, string sampleData)
         {
             // ToList runs the query here, so the grouping below works on objects in memory.
-            var query = (from columnValues in table
+            var query = (from columnValues in GetValuesWithMinimumRowCount()
                          join columns in context.Columns on columnValues.ColumnId equals columns.ColumnId
                          where columns.ValuesListMode != sampleData
                                    && columnValues.Type != sampleData
@@ -123,5 +153,22 @@
             // holding that table's values.
             return query.GroupByToDictionary(item => item.TableId);
         }
+
+        /// <summary>
+        /// Returns the source that every query in this class starts from: the whole table, or only
+        /// the values that reach the minimum row count when one is set.
+        /// </summary>
+        private IQueryable<ColumnValues> GetValuesWithMinimumRowCount()
+        {
+            if (minimumRowCount == null)
+            {
+                return table;
+            }
+
+            // The result stays an IQueryable, so the condition becomes part of the database query
+            // and rare values are never loaded.
+            int minimum = minimumRowCount.Value;
+            return table.Where(columnValues => columnValues.RowCount >= minimum);
+        }
     }
 }
